Entries for the same recurring error can exist more than once, because some are built locally and others are read from records, and there is no way to bring them together into one total. Entries holding a trace longer than the cap do not even get the same key as their capped twins. A late report of an older occurrence also moves the last time and client backwards.

We want to combine two matching entries, or a whole list of entries, into correct totals. Matching should ignore trace text beyond the cap, and the last occurrence should always be the latest one. Stored traces and record fields stay as they are.

An ELInfo stands for one recurring error, and its value lies in three facts: how often the error happened, when it last happened, and which client saw it then. At present the only operation that changes those facts, apart from the plain property setters, is UpdateELInfo, which takes a single new occurrence. Nothing takes a second entry that already carries its own count. If one entry says 3 occurrences and another says 4 for the same error, a caller who wants 7 has to do the arithmetic outside the class and decide alone whose time and client to keep.

That situation is a natural one here. Entries are built directly from a platform, a trace, a time and a client, and they are also built from records: the model helper turns a record named ELInfo into an entry and adds it to a list. Such a list can probably hold several entries for one error, for instance when records come from more than one source. I have not confirmed how often that happens, but the class offers no answer when it does.

Before anything can be combined, the key has to identify the error reliably, and today it does not quite do so. The ordinary constructor cuts the trace to 500 characters, while its own comment says the record constructor does no such capping. GetELKey then joins the platform and whatever trace is stored. Take platform "A" and a trace of 750 characters: the entry built directly has a key of 502 characters, and an entry read from a record that holds the full trace has a key of 752. They describe the same error and never match.

I could fix that by capping in the record constructor or in the sStackTrace setter. Both would shorten text that someone has stored, and a long trace read from a record would then be written back shorter. I prefer to cap only inside GetELKey. The stored trace stays whole, and an entry whose trace is set later through the property is covered too. With that, both entries in the example get the same 502-character key. For traces of up to 500 characters the key is exactly what it is now, so "A" and "B" still give "A+B".

The null case needs some care. Concatenating a null trace in GetELKey is legal today and simply adds nothing after the plus sign, so the key must skip the cap when the trace is null. The ordinary constructor, on the other hand, reads the length directly and fails on a null trace. I keep that by letting the shared CapStackTrace helper read the length without a check, and putting the null test only in GetELKey. The number 500 then lives in one constant, so the constructor and the key cannot drift apart.

The second weakness is in UpdateELInfo. It assigns the given time and client unconditionally, so the name tsLastOccur is a promise kept only when reports arrive in order. Suppose an entry holds time 2000 and client "c1", with count 1, and a report for time 1500 from "c2" arrives late. Today the entry ends with 1500, "c2" and count 2. Under the new rule it ends with 2000, "c1" and count 2: the occurrence is counted, but the last occurrence does not move backwards.

Combining entries needs the very same rule, because the entry being folded in may be older or newer than the receiving one. I therefore put it in one private method, TakeOccurrence, used by both paths. An entry with no time accepts any time offered. On equal times the report that arrives later wins, which matches what UpdateELInfo does now for equal times, so only a strictly older report is treated differently.

Counts are nullable, and the existing comment in UpdateELInfo notes that a null count stays null. I leave that alone. For combining, though, plain addition would turn a known 7 plus an unknown count into an unknown one, which throws away good information. So an unknown count adds nothing to a known one, and an entry with an unknown count adopts the other's. If both are null the result is null, since inventing a number would be worse.

For two entries I add MergeELInfo, which returns false and changes nothing when the keys differ. A mismatch is an ordinary answer for a caller walking through candidates, so a boolean suits it better than an exception. It also returns false when an entry is given itself, because otherwise a count of 5 would silently become 10. With an entry of count 3 at 5000 from "c1" and a matching one of count 4 at 4000 from "c2", the receiver ends at 7, 5000 and "c1".

For a list I add the static MergeELInfoList, which groups by key and returns one entry per key in order of first appearance. It must not fold into the entries it is given: the caller's first entry would grow, and running the method twice over the same list would count the rest again. A small private copy constructor takes each first entry over field by field. The ordinary constructor will not do for this, since it resets the count to 1 and cuts the trace.

Compatibility looks manageable. GetNRecord needs no new field, because merged entries use only the existing ones, so whatever reads the records sees the same shape. The visible differences for existing callers are the shorter key for entries with overlong traces and the ignored older time. Any place that keeps keys of overlong traces for later lookup would still have to be checked, though a directly constructed entry never produces such a key unless its trace is replaced afterwards.

Tests should pin down key equality at 500, 501 and 750 characters, and check that the record entry's trace keeps its full length. They should cover an older, an equal and a newer time in UpdateELInfo, then merging with differing keys, with itself, and with null counts on either side or both. For the list, I would check the order, the totals, and that the input entries hold the same counts after two runs.

@@ -1,11 +1,13 @@
 /*
  * Keeps one recurring stack-trace entry: platform, stack trace capped at 500 characters, time of
  * the last occurrence in milliseconds, last client and an occurrence count. A new entry starts at
- * count 1. UpdateELInfo records each repeat by replacing the time and client and adding one to the
- * count. GetNRecord writes the fields under the same tags the record constructor reads, plus an
- * object-name tag.
+ * count 1. UpdateELInfo records each repeat by adding one to the count and taking over the time and
+ * client unless they are older than the stored ones. MergeELInfo and MergeELInfoList combine entries
+ * that share a key. GetNRecord writes the fields under the same tags the record constructor reads,
+ * plus an object-name tag.
  */
 using System;
+using System.Collections.Generic;
 using teldaRex.Rec;
 using jaldaNia;
 
@@ -13,6 +15,7 @@
 {
 	public class ELInfo
 	{
+		private const int MAX_STACK_TRACE = 500;
 		private readonly string sObjName;
 		private string _sPlatform;
 		private string _sStackTrace;
@@ -44,13 +47,20 @@
 			sObjName = "ELInfo";
 			this.sPlatform = sPlatform;
 			// The cap is applied before storing, so a 750-character trace keeps only its first
-			// 500. The record constructor does no such capping.
-			if (sStackTrace.Length > 500)
-				sStackTrace = sStackTrace.Substring (0, 500);
-			this.sStackTrace = sStackTrace;
+			// 500. The record constructor does no such capping; GetELKey allows for that.
+			this.sStackTrace = CapStackTrace (sStackTrace);
 			this.tsLastOccur = tsLastOccur;
 			nCount = 1;
 			this.sLastClient = sLastClient;
+		}
+		private ELInfo(ELInfo other)
+		{
+			sObjName = "ELInfo";
+			sPlatform = other.sPlatform;
+			sStackTrace = other.sStackTrace;
+			tsLastOccur = other.tsLastOccur;
+			nCount = other.nCount;
+			sLastClient = other.sLastClient;
 		}
 		public ELInfo(NRecord rec)
 		{
@@ -62,13 +72,15 @@
 			sLastClient = rec.GetStringValueByTag ("sLastClient");
 		}
 		public virtual string GetELKey() {
-			// Entries with the same platform and the same capped trace get the same key; platform
-			// "A" and trace "B" give "A+B".
-			return sPlatform + "+" + sStackTrace;
+			// Entries with the same platform and the same capped trace get the same key, even if
+			// a longer trace is stored; platform "A" and trace "B" give "A+B".
+			string sKeyTrace = sStackTrace;
+			if (sKeyTrace != null)
+				sKeyTrace = CapStackTrace (sKeyTrace);
+			return sPlatform + "+" + sKeyTrace;
 		}
 		public virtual void UpdateELInfo(long tsLastOccur, string sLastClient){
-			this.tsLastOccur = tsLastOccur;
-			this.sLastClient = sLastClient;
+			TakeOccurrence (tsLastOccur, sLastClient);
 			// This is addition on int?, so a null count stays null.
 			nCount = nCount + 1;
 		}
@@ -77,6 +89,29 @@
 		}
 		public virtual string GetLastClient() {
 			return sLastClient;
+		}
+		public virtual bool MergeELInfo(ELInfo other) {
+			// An entry is never merged with itself, as that would double its count.
+			if (ReferenceEquals (this, other) || !GetELKey ().Equals (other.GetELKey ()))
+				return false;
+			Absorb (other);
+			return true;
+		}
+		private void Absorb(ELInfo other) {
+			if (other.tsLastOccur.HasValue)
+				TakeOccurrence (other.tsLastOccur.Value, other.sLastClient);
+			// An unknown count adds nothing, so a known count is not lost to a null one.
+			if (!nCount.HasValue)
+				nCount = other.nCount;
+			else if (other.nCount.HasValue)
+				nCount = nCount + other.nCount;
+		}
+		private void TakeOccurrence(long ts, string sClient) {
+			// A late report of an older occurrence must not move the last one backwards.
+			if (tsLastOccur.HasValue && ts < tsLastOccur.Value)
+				return;
+			tsLastOccur = ts;
+			sLastClient = sClient;
 		}
 		public override string ToString ()
 		{
@@ -88,6 +123,29 @@
 			DateTime time = DateTimeHelper.DateTimeFromMillisecond (ts.Value);
 
 			return  sPlatform + "+" + sStackTrace + " x " + sCount + " | Last occur at:" + time + " by client:" + sLastClient;
+		}
+		public static List<ELInfo> MergeELInfoList(IEnumerable<ELInfo> entries) {
+			// Gives one entry per key, in order of first appearance. The totals are built on
+			// copies, so the entries passed in keep their own values.
+			List<ELInfo> result = new List<ELInfo> ();
+			Dictionary<string, ELInfo> byKey = new Dictionary<string, ELInfo> ();
+			foreach (ELInfo entry in entries) {
+				string sKey = entry.GetELKey ();
+				ELInfo merged;
+				if (byKey.TryGetValue (sKey, out merged)) {
+					merged.Absorb (entry);
+				} else {
+					merged = new ELInfo (entry);
+					byKey.Add (sKey, merged);
+					result.Add (merged);
+				}
+			}
+			return result;
+		}
+		private static string CapStackTrace(string sTrace) {
+			if (sTrace.Length > MAX_STACK_TRACE)
+				return sTrace.Substring (0, MAX_STACK_TRACE);
+			return sTrace;
 		}
 		public virtual NRecord GetNRecord() {
 			NRecord rec = new NRecord ();
